The MDX expression builder writes the same MDX text out by hand in several places. The set of a current member's ancestor and descendants at a level is spelled out three times, twice inside an otherwise equal membership test. Simple and searched CASE each have their own IIF loop, and every argument list repeats the same translate-and-join step. A correction to one copy can easily miss the others, leaving filters and keys that disagree about the same hierarchy. Please have each of these pieces stated once. The generated MDX must stay exactly the same, and derived builders must keep working unchanged.

The weak spot here is repetition of MDX text, not wrong output. The expression `{ANCESTOR(h.CURRENTMEMBER, l), DESCENDANTS(h.CURRENTMEMBER, l)}` appears in the visitor for a list of level members, in the multi-level branch of the visitor for a single level member, and in the visitor for column keys. Each copy is embedded in a longer format string with its own placeholder numbering, so it is not obvious at a glance that all three mean the same thing.

That matters because the three have to agree. The membership tests decide whether the current member matches a filter, and the key visitor takes `ITEM(0)` of the same set to read `MEMBER_UNIQUE_NAME`. If someone adjusts how the member at a level is located in one of them and overlooks another, the filter and the key start talking about different members, and nothing in the compiler would complain.

The two membership tests are closer still. Both produce an optional `NOT `, then `COUNT(INTERSECT(set, members)) > 0`. They differ in two inputs only. The list visitor passes `MdxGroupByLevelName` and wraps its translated members in braces, while the single-member visitor passes the level's `UniqueIdentifier` and gives the member's unique name without braces. I don't know whether that difference in level name is deliberate, so I keep it: the shared method takes the level name and the finished member text as parameters and decides neither.

So I want two small layers. `FormatRelatedMembers` returns just the ancestor/descendant set as a string, and `PushMembershipTest` puts that set into the COUNT/INTERSECT test. A single helper for the whole test would not serve the key visitor, which needs the bare set, and a shared format constant would still leave every caller to line up placeholder positions by hand.

Take a hierarchy `[Date].[Calendar]`, a level named `[Date].[Calendar].[Year]` and two listed members that translate to `[A]` and `[B]`, not negated. The present format string yields `COUNT(INTERSECT({ANCESTOR([Date].[Calendar].CURRENTMEMBER, [Date].[Calendar].[Year]), DESCENDANTS([Date].[Calendar].CURRENTMEMBER, [Date].[Calendar].[Year])}, {[A], [B]})) > 0`. With the split, `FormatRelatedMembers` gives the first braced set, the visitor hands over `{[A], [B]}`, and `PushMembershipTest` assembles the same characters. With `Negated` set, both forms start with `NOT COUNT(`.

Braces deserve care. In a format string they must be doubled, and the comment explaining this currently sits in the list visitor. After the change the only doubled braces among these three fragments are in `FormatRelatedMembers`, so the explanation moves there. The set it returns contains real braces, but it only ever goes on as a format argument and never becomes part of a format string. A member or level name that itself contains a brace therefore passes through untouched, just as it does today.

The column key visitor has three exits, and all of them end in `.PROPERTIES('MEMBER_UNIQUE_NAME')`. Only the member in front varies: the translated column reference when it is not a level, the hierarchy's `CURRENTMEMBER` when there is exactly one level, and `ITEM(0)` of the related set otherwise. I pick the member first and push the property access once. The single-level test remains `Levels.Count == 1`, so a hierarchy reporting any other count still takes the set form.

For `[Date].[Calendar]` with a single level, both versions give `[Date].[Calendar].CURRENTMEMBER.PROPERTIES('MEMBER_UNIQUE_NAME')`. With several levels, the present constant gives the related set followed by `.ITEM(0).PROPERTIES('MEMBER_UNIQUE_NAME')`, and appending `.ITEM(0)` to the helper's result before the shared property access gives the same text.

The CASE method is the other clear duplicate. It runs one loop producing `IIF(condition, result, ` and another producing `IIF(value = condition, result, `, and the only difference is the `value = ` part. I compute that part once ahead of a single loop, as an empty string for a searched case and as the translated value followed by ` = ` for a simple one. The value is still translated once, before any WHEN clause, and within each clause the condition is still visited before the result, because arguments are evaluated left to right.

A simple case on `[M]` with conditions `1` and `2`, results `10` and `20`, and no ELSE gives `IIF([M] = 1, 10, IIF([M] = 2, 20, NULL))` under both versions. The same clauses as a searched case, with conditions `[M] > 1` and `[M] > 2`, give `IIF(([M]) > (1), 10, IIF(([M]) > (2), 20, NULL))`. The ELSE part and the closing brackets, one per clause, come after the loop and need no attention.

The last repeated step is `string.Join` over `AcceptAndPop` for a sequence. It occurs for listed members, COALESCEEMPTY parameters, set literals, function arguments and dotted names. The sequence is lazy, and the comment on it warns that enumerating twice visits every node twice, yet each caller has to honour that alone. `AcceptAndJoin` does the single enumeration in one place and takes the separator, since dotted names use `.` and the others use a comma and a space. A null element still becomes an empty string, because that mapping lives in the sequence overload and I leave it there.

I considered making the sequence overload return a joined string directly, but it is protected and derived builders exist in other projects. They call `AcceptAndPop`, `IsGroupingBy` and `PushFormattedInvariant` on their own, so no protected signature changes. The three new methods are private, which also means they cannot clash with anything a derived builder declares; at least one of those has its own case handling.

On types, the helpers take the hierarchy and level names as strings, where the format calls accepted any object. `UniqueIdentifier` and `UniqueName` are names by every sign, and `MdxGroupByLevelName` is very probably a string as well; a build settles that immediately. A null name would still format as an empty string, because `string.Format` and string concatenation treat null the same way.

Tests should compare complete output strings, since identical MDX is the whole promise. I would pin a negated and a plain list of two members, a single member on a multi-level hierarchy, column keys for one level, several levels and a non-level reference, and both CASE forms with and without ELSE. A COALESCE with a null parameter and a dotted name would cover the join, and a member name containing a brace would guard the formatting.

@@ -113,17 +113,13 @@
             }
 
             var level = node.Right.First().OwnerLevel.Level;
-            // A member matches when it is the current member's ancestor or descendant at the level
-            // of the listed members. The doubled braces are escapes that produce literal MDX set
-            // braces. Only the first listed member's level is used, so all members are assumed to
-            // share one level.
-            const string Clause = @"{0}COUNT(INTERSECT({{ANCESTOR({1}.CURRENTMEMBER, {2}), DESCENDANTS({1}.CURRENTMEMBER, {2})}}, {{{3}}})) > 0";
-            PushFormattedInvariant(
-                Clause,
-                node.Negated ? "NOT " : string.Empty,
+            // Only the first listed member's level is used, so all members are assumed to share
+            // one level.
+            PushMembershipTest(
+                node.Negated,
                 level.ParentHierarchy.UniqueIdentifier,
                 level.MdxGroupByLevelName,
-                string.Join(", ", AcceptAndPop(node.Right)));
+                "{" + AcceptAndJoin(", ", node.Right) + "}");
         }
 
         public override void Visit(IsHierarchyLevelMemberExpression node)
@@ -139,10 +135,8 @@
             // A single-level hierarchy can compare the current member directly with IS.
             if (level.ParentHierarchy.Levels.Count > 1)
             {
-                const string Clause = @"{0}COUNT(INTERSECT({{ANCESTOR({1}.CURRENTMEMBER, {2}), DESCENDANTS({1}.CURRENTMEMBER, {2})}}, {3})) > 0";
-                PushFormattedInvariant(
-                    Clause,
-                    node.Negated ? "NOT " : string.Empty,
+                PushMembershipTest(
+                    node.Negated,
                     level.ParentHierarchy.UniqueIdentifier,
                     level.UniqueIdentifier,
                     node.Right.UniqueName);
@@ -253,7 +247,7 @@
             const string Clause = @"COALESCEEMPTY({0})";
             // A null parameter becomes an empty argument in the list, because AcceptAndPop maps
             // null elements to an empty string.
-            PushFormattedInvariant(Clause, string.Join(", ", AcceptAndPop(node.Parameters)));
+            PushFormattedInvariant(Clause, AcceptAndJoin(", ", node.Parameters));
         }
 
         public override void Visit(SimpleCaseExpression node)
@@ -312,7 +306,7 @@
         #region Literals
         public override void Visit(SetLiteral node)
         {
-            PushFormattedInvariant("{{{0}}}", string.Join(", ", AcceptAndPop(node.Elements)));
+            PushFormattedInvariant("{{{0}}}", AcceptAndJoin(", ", node.Elements));
         }
 
         public override void Visit(TruthValue node)
@@ -387,32 +381,28 @@
         public override void Visit(ColumnKeyExpression node)
         {
             var level = node.ColumnReference as LevelReference;
-            if (level != null)
-            {
-                var levelDefinition = level.Level;
-                const string KeyClause = @"{0}.CURRENTMEMBER.PROPERTIES('{1}')";
-                const string AncestorKeyClause = @"{{ANCESTOR({0}.CURRENTMEMBER, {1}), DESCENDANTS({0}.CURRENTMEMBER, {1})}}.ITEM(0).PROPERTIES('{2}')";
+            string member;
+            if (level == null)
+            {
+                member = AcceptAndPop(node.ColumnReference);
+            }
+            else
+            {
+                var hierarchy = level.Level.ParentHierarchy;
                 // A single-level hierarchy reads the key from its current member. Otherwise the
                 // member at the grouped level is located first. ITEM(0) takes the first member of
                 // the ancestor/descendant set.
-                if (levelDefinition.ParentHierarchy.Levels.Count == 1)
-                {
-                    PushFormattedInvariant(KeyClause, levelDefinition.ParentHierarchy.UniqueIdentifier, "MEMBER_UNIQUE_NAME");
-                }
-                else
-                {
-                    PushFormattedInvariant(AncestorKeyClause, levelDefinition.ParentHierarchy.UniqueIdentifier, levelDefinition.MdxGroupByLevelName, "MEMBER_UNIQUE_NAME");
-                }
-            }
-            else
-            {
-                PushFormattedInvariant("{0}.PROPERTIES('{1}')", AcceptAndPop(node.ColumnReference), "MEMBER_UNIQUE_NAME");
-            }
+                member = hierarchy.Levels.Count == 1
+                    ? hierarchy.UniqueIdentifier + ".CURRENTMEMBER"
+                    : FormatRelatedMembers(hierarchy.UniqueIdentifier, level.Level.MdxGroupByLevelName) + ".ITEM(0)";
+            }
+
+            PushFormattedInvariant("{0}.PROPERTIES('MEMBER_UNIQUE_NAME')", member);
         }
 
         public override void Visit(DotExpression node)
         {
-            this.stack.Push(string.Join(".", AcceptAndPop(node.Components)));
+            this.stack.Push(AcceptAndJoin(".", node.Components));
         }
 
         /// <summary>
@@ -519,7 +509,7 @@
         /// <param name="parameters">The parameters.</param>
         protected void AppendFunctionCall(string functionName, List<Expression> parameters)
         {
-            PushFormattedInvariant("{0}({1})", functionName, string.Join(", ", AcceptAndPop(parameters)));
+            PushFormattedInvariant("{0}({1})", functionName, AcceptAndJoin(", ", parameters));
         }
 
         /// <summary>
@@ -551,10 +541,51 @@
         /// <returns>An iterable sequence.</returns>
         protected IEnumerable<string> AcceptAndPop(IEnumerable<Expression> expressions)
         {
-            // The sequence is lazy as well. Callers must enumerate it exactly once, inside a
-            // single string.Join. Enumerating it twice would visit every node twice.
+            // The sequence is lazy as well. Callers must enumerate it exactly once, as
+            // AcceptAndJoin does. Enumerating it twice would visit every node twice.
             return expressions.Select(
                 expression => expression == null ? string.Empty : AcceptAndPop(expression));
+        }
+
+        /// <summary>
+        /// Translates the expressions and joins the results into one string.
+        /// </summary>
+        /// <param name="separator">The separator placed between the translations.</param>
+        /// <param name="expressions">The expressions.</param>
+        /// <returns>The joined translations.</returns>
+        private string AcceptAndJoin(string separator, IEnumerable<Expression> expressions)
+        {
+            return string.Join(separator, AcceptAndPop(expressions));
+        }
+
+        /// <summary>
+        /// Formats the set of the current member's ancestor and descendants at the specified level.
+        /// </summary>
+        /// <param name="hierarchyName">Unique name of the hierarchy.</param>
+        /// <param name="levelName">Name of the level.</param>
+        /// <returns>The MDX set, including its braces.</returns>
+        private static string FormatRelatedMembers(string hierarchyName, string levelName)
+        {
+            // The doubled braces are escapes that produce literal MDX set braces.
+            const string Clause = @"{{ANCESTOR({0}.CURRENTMEMBER, {1}), DESCENDANTS({0}.CURRENTMEMBER, {1})}}";
+            return string.Format(CultureInfo.InvariantCulture, Clause, hierarchyName, levelName);
+        }
+
+        /// <summary>
+        /// Pushes the test whether the current member is related to any of the specified members.
+        /// </summary>
+        /// <param name="negated">If set to <c>true</c> the test is negated.</param>
+        /// <param name="hierarchyName">Unique name of the hierarchy.</param>
+        /// <param name="levelName">Name of the level the members belong to.</param>
+        /// <param name="members">The MDX of the member or the set of members to look for.</param>
+        private void PushMembershipTest(bool negated, string hierarchyName, string levelName, string members)
+        {
+            // A member matches when it is the current member's ancestor or descendant at the level.
+            PushFormattedInvariant(
+                "{0}COUNT(INTERSECT({1}, {2})) > 0",
+                negated ? "NOT " : string.Empty,
+                FormatRelatedMembers(hierarchyName, levelName),
+                members);
         }
 
         /// <summary>
@@ -688,26 +719,15 @@
         {
             var result = new StringBuilder();
             // When no expression is given, this is a searched case and each WHEN condition is a
-            // full boolean expression.
-            if (expressionToEvaluate == null)
-            {
-                    // Searched Case, e.g. "IIF(--condition--, --result1--, IIF(--condition2--, --result2--, IIF( ... , NULL)))"
-                foreach (var when in whenClauses)
-                {
-                    // Condition and result are evaluated as arguments in order, so the condition
-                    // is visited and popped before the result.
-                    result.AppendFormat(CultureInfo.InvariantCulture, "IIF({0}, {1}, ", AcceptAndPop(when.Condition), AcceptAndPop(when.Result));
-                }
-            }
-            else
-            {
-                // Simple Case, e.g. "IIF(VALUE = --condition1--, --result1--, IIF(value = --condition2--, --result2--, IIF( ... , NULL)))"
-                var valueToEvaluate = AcceptAndPop(expressionToEvaluate);
-
-                foreach (var when in whenClauses)
-                {
-                    result.AppendFormat(CultureInfo.InvariantCulture, "IIF({0} = {1}, {2}, ", valueToEvaluate, AcceptAndPop(when.Condition), AcceptAndPop(when.Result));
-                }
+            // full boolean expression. A simple case compares the value with each condition.
+            // Searched Case, e.g. "IIF(--condition--, --result1--, IIF(--condition2--, --result2--, IIF( ... , NULL)))"
+            // Simple Case, e.g. "IIF(VALUE = --condition1--, --result1--, IIF(value = --condition2--, --result2--, IIF( ... , NULL)))"
+            var comparison = expressionToEvaluate == null ? string.Empty : AcceptAndPop(expressionToEvaluate) + " = ";
+            foreach (var when in whenClauses)
+            {
+                // Condition and result are evaluated as arguments in order, so the condition
+                // is visited and popped before the result.
+                result.AppendFormat(CultureInfo.InvariantCulture, "IIF({0}{1}, {2}, ", comparison, AcceptAndPop(when.Condition), AcceptAndPop(when.Result));
             }
 
             // Close all the IIF and else.
